The arena end-of-match panel lists every player in the ranking, and the panel grows by one row for each of them with no upper bound. In a large arena the panel can become taller than the screen, pushing the replay and quit controls out of reach. The list should stop at a sensible number of rows so the panel always fits. The local player must never lose sight of their own placing, though: when their row falls below the cut it should still be shown with its real rank. Small arenas should look exactly as they do now.

Today `BuildArena` takes the full list from `ArenaHudFormatter.Ranking(arena)` and sizes the panel as 330 plus `ranking.Count * RowHeight`. It then draws one label per entry, numbering them `index + 1` and colouring the local player's row green. The replay control or waiting label and the quit button come after the rows. Nothing limits the count. With 4 players the panel is 330 + 4 × 40 = 490 high. With 12 players it is 330 + 480 = 810, and the rows would keep growing with the lobby. Since the controls come after the rows, a long ranking pushes them toward the bottom edge. Those controls are the only way to leave the end screen.

The fix belongs in this file. The panel height and the row loop both live here, and the cut is a layout decision. I will add a row limit constant next to `RowHeight`, set to 8. It sits with the other layout number, and it is the one value that decides how tall the panel can get. Once the cut is in place the panel height is capped at 330 + 8 × 40 = 650.

I will not simply take the first eight entries. A player ranked eleventh would then see their name vanish from their own end screen. The banner from `ArenaHudFormatter.EndBanner` probably names only the winner, so their placing would appear nowhere. So the rule is this: when the ranking is longer than the limit and the local player sits beyond it, the last slot goes to the local row instead. That row keeps its real rank, so it shows as rank 11, not 8. When the local player is already within the top rows, or is not in the ranking at all (for example a spectator), the top eight are shown.

That means a row's rank can no longer be taken from the loop index. I will add a small private helper that returns the visible rows as pairs of 1-based rank and player. The loop will then walk those pairs instead of indexing the ranking. The helper finds the local row with the same `SteamId == CombatUiState.LocalId` comparison the loop already uses, reading `LocalId` directly, so it does not need to know that id's type. Scrolling the list would be the other option, but it needs a scroll view and mask that the file's widget kit does not seem to offer. A fixed cut that keeps the local row is the smaller change.

The panel height has to follow the visible row count rather than `ranking.Count`, or a truncated list would leave an empty band. The comment above the height must change too. It still holds for 4 players, but it needs to state the cap. The comment on the loop should also say that rank numbers follow the full ranking even when rows are cut. Green still marks the local row, which now matters more, since that row may sit right under the seventh-placed one with a jump in rank.

The edge cases are the boundaries. With exactly 8 players, nothing is cut and the early return draws all eight. With 9 players and the local player ninth, `localIndex` is 8. That equals the limit, so seven top rows are drawn plus the local row ranked 9. With the local player eighth of 9, `localIndex` is 7, so the top eight are shown and the ninth is dropped. If the local id is absent, `localIndex` stays -1, so the top eight are shown and no extra row is added.

Take two examples. Today, 12 players with the local player ranked 11 gives 12 rows and a panel 810 high. Afterwards it gives ranks 1 to 7 plus rank 11 in green, with a panel 650 high. With 4 players, both before and after, it gives ranks 1 to 4 and a height of 490, so small arenas are unchanged.

`Key` still lists every player's kills and level, so any change in a hidden row still triggers a rebuild. That is harmless and keeps the rebuild logic as it is. The replay rule passed to `AddReplay` still looks at `arena.Players.Count`, not at the visible rows, which is right. A test of the helper should pin down the 8-player case, the 9-player case with the local player eighth and with them ninth, the 12-player case with the local player eleventh, and the case where the local id is absent. For each, it should check both the count and the rank numbers.

@@ -31,6 +31,8 @@
 internal sealed class EndScreen : NativeScreen
 {
     private const float RowHeight = 40f;
+    // Rows beyond this would push the panel past the screen; the rest of the ranking is cut.
+    private const int MaxRankingRows = 8;
     private static readonly Color Dim = new(0f, 0f, 0f, 0.55f);
 
     protected override bool ShouldShow(CombatScreen screen) => screen == CombatScreen.End;
@@ -104,10 +106,11 @@
         ArenaWire? arena = CombatSession.ArenaDisplay;
         if (arena == null) return;
         IReadOnlyList<ArenaWirePlayer> ranking = ArenaHudFormatter.Ranking(arena);
+        List<(int Rank, ArenaWirePlayer Player)> rows = VisibleRows(ranking);
 
-        // Panel height grows by one row per player. With 4 players it starts at 330 + 4 × 40 =
-        // 490.
-        Transform panel = GameUiKit.Panel(layer, new Vector2(760f, 330f + ranking.Count * RowHeight)).transform;
+        // Panel height grows by one row per shown player, up to MaxRankingRows. With 4 players it
+        // starts at 330 + 4 × 40 = 490; with 12 players only 8 rows are shown, so it stops at 650.
+        Transform panel = GameUiKit.Panel(layer, new Vector2(760f, 330f + rows.Count * RowHeight)).transform;
 
         // Only a local win gets the good tint; any other outcome, including a loss, uses the
         // neutral orange.
@@ -116,19 +119,46 @@
             ArenaHudFormatter.EndBanner(Lang.Text, arena, CombatUiState.LocalId, CombatUiState.NameOf),
             52f, ToneColors.Of(tone), TextAlignmentOptions.Center), 84f);
 
-        // Rank numbers start at 1, and the local player's row is green.
-        for (int index = 0; index < ranking.Count; index++)
+        // Rank numbers start at 1 and follow the full ranking even when rows are cut, and the
+        // local player's row is green.
+        foreach ((int rank, ArenaWirePlayer player) in rows)
         {
-            bool isMe = ranking[index].SteamId == CombatUiState.LocalId;
+            bool isMe = player.SteamId == CombatUiState.LocalId;
             Color color = isMe ? GameInfo.GreenColor : GameUiKit.TextColor;
             GameUiKit.Fit(GameUiKit.Label(panel,
-                ArenaHudFormatter.Row(Lang.Text, index + 1, ranking[index], arena.Mode, CombatUiState.NameOf),
+                ArenaHudFormatter.Row(Lang.Text, rank, player, arena.Mode, CombatUiState.NameOf),
                 26f, color, TextAlignmentOptions.Center), RowHeight);
         }
 
         // Replay is allowed only when at least ArenaRules.MinPlayers players are still listed.
         AddReplay(panel, arena.Players.Count >= ArenaRules.MinPlayers);
         GameUiKit.Fit(GameUiKit.Button(panel, Lang.Text.Quit, CombatActions.Quit), 64f);
+    }
+
+    /// <summary>
+    /// Picks the ranking rows to draw with their 1-based ranks. Long rankings keep the top rows and
+    /// end with the local player's row when it would otherwise be cut.
+    /// </summary>
+    private static List<(int Rank, ArenaWirePlayer Player)> VisibleRows(IReadOnlyList<ArenaWirePlayer> ranking)
+    {
+        var rows = new List<(int Rank, ArenaWirePlayer Player)>();
+        if (ranking.Count <= MaxRankingRows)
+        {
+            for (int index = 0; index < ranking.Count; index++) rows.Add((index + 1, ranking[index]));
+            return rows;
+        }
+
+        int localIndex = -1;
+        for (int index = 0; index < ranking.Count; index++)
+        {
+            if (ranking[index].SteamId == CombatUiState.LocalId) { localIndex = index; break; }
+        }
+
+        // The local row takes the last slot only when it would not be shown among the top rows.
+        int top = localIndex >= MaxRankingRows ? MaxRankingRows - 1 : MaxRankingRows;
+        for (int index = 0; index < top; index++) rows.Add((index + 1, ranking[index]));
+        if (top < MaxRankingRows) rows.Add((localIndex + 1, ranking[localIndex]));
+        return rows;
     }
 
     private static void AddReplay(Transform panel, bool enoughPlayers)
